When the capacity quota form is saved, a blank or mistyped limit silently becomes a finite limit of 0. A page calling getQuota cannot tell that from a 0 typed on purpose, and a negative number such as -5 passes as an ordinary limit. After getQuota, a page should be able to ask which quotas had an entry unusable as a limit, so it can ask for a correction before saving. A number too large to parse should be reported the same way and read as 0 rather than fail the call. Otherwise getQuota should return what it returns today.

The values getQuota hands out come from GetQuotaValue, which looks up a control under "X" plus the quota id and parses its text with double.Parse. A FormatException is swallowed and the method falls through to 0. The comment in the service loop says it outright: -1 is infinite, and every other value is a finite limit, including the 0 for a blank or unparsable box. The page receives a finished QuotaData with no trace of how the number came about.

That matters because 0 is a legitimate limit. Somebody who types "1O0" with a letter O in place of a zero means a hundred, and the quota comes back as finite with limit 0. Somebody who types "0" gets exactly the same object. The knowledge that the parse failed exists for a moment inside the catch block and is then lost, so no caller can recover it from the array.

Negative numbers are a second form of the same gap. Only -1 has a special meaning. An entry of "-5" parses without complaint, GetQuotaValue returns -5, and the quota is treated as finite with that limit. Nothing marks it as suspicious. The text "NaN" is similar where the current culture accepts it: it parses, is not equal to -1, and travels on as a limit.

There is also an entry that does worse than vanish. The catch covers FormatException only, and on the classic .NET Framework double.Parse throws OverflowException for a number beyond the range of a double, such as "1e999". That exception leaves GetQuotaValue and getQuota. A feature that reports unusable entries should not fall over on one of them, so I catch it too and let the value read as 0, as other unparsable text does. Newer runtimes return infinity instead of throwing, so the usability check rejects infinity as well, and the entry is reported in both cases.

The most direct alternative is to make getQuota throw on the first bad entry. I reject that because existing callers expect an array back, and a form with several mistakes would reveal them one at a time. Another is to leave the bad quotas out of the result, but then a page that saves the array would quietly skip them, which trades one silent outcome for another. Keeping the array as it is and offering the list of unusable entries beside it lets each page decide, and a page that does nothing new sees no difference apart from the overflow case.

GetQuotaValue is protected, and EditResellerCapacityServiceQuotaTable uses this class, probably by deriving from it, so I keep the name, signature and results of that method. The parsing moves into ReadQuotaValue, which gives the same number and also says through an out parameter whether the entry is usable. GetQuotaValue simply calls it and ignores the flag. Returning a magic number for bad input would be shorter, but -1 already carries a meaning and any further reserved value could collide with something a user types.

The flag starts as false and becomes true in only two places. One is after a successful parse, when the number is -1 or is at least 0 and not infinite. NaN fails both comparisons, so it needs no separate test. The other is the branch where no control of a known type is registered for the quota. Such a quota still reads as 0, but I do not report it, because there is no box in which the user could correct anything and a page that insists on a clean list would be stuck.

Remembering the quotas belongs to getQuota, since it is what walks both the service and the component quotas. A small private method, ReadQuotaLimit, takes the QuotaData, reads its value by id and adds the object to m_InvalidQuotas when the entry is not usable. Both loops call it where they call GetQuotaValue now, so component quotas are covered in the same way as service quotas. The test for -1 that follows in the loops keeps working on the same number.

The list has to be cleared at the start of getQuota. Without that, a page calling it twice in one request would see each bad entry twice. GetInvalidQuotas copies the list into a new QuotaData array, so a caller cannot disturb the table's own state. It holds the same objects that getQuota returns, in the order in which they are read, which lets a page match them by id or by reference. Before any call to getQuota it is simply empty, and the comment on the method says that it describes the last call.

Two entries show the effect. With "abc" in a box, the present code catches the FormatException, returns 0 and yields a finite limit of 0 with nothing further. The new code yields the same QuotaData, and GetInvalidQuotas contains it. With "-5" the quota still carries -5 as its limit, but it is now listed as well. "25" gives 25 and "-1" gives -1 both before and after, and neither is listed.

Tests should pin down the boundary. "0", "25" and "-1" must not be reported, while an empty string, "abc", "-5" and "1e999" must be, with the limits being 0, 0, -5 and, on the classic framework, 0. One case should use a component quota rather than a service quota, one should call getQuota twice and expect no duplicates, and one should have a quota with no registered box, which must read as 0 and stay out of the list.

Pages do not start warning users by themselves. Each page that saves quotas still has to ask for the list after getQuota and decide what to display. If the reseller table has a getQuota of its own, it would not fill the list, and that still has to be checked. Parsing continues to follow the current culture, so what counts as a readable number stays as it is now.

@@ -35,9 +35,15 @@
 		/// </summary>
 		protected IDictionary m_QuotaControls;
 
+		/// <summary>
+		/// The QuotaData objects whose entry the last getQuota call could not use as a limit.
+		/// </summary>
+		private ArrayList m_InvalidQuotas;
+
 		public EditCapacityServiceQuotaTable(CapacityDetails capacity): base(capacity)
 		{
 			m_QuotaControls		= new Hashtable();
+			m_InvalidQuotas		= new ArrayList();
 		}		
 
 		protected override void InitializeQuotaColumns()
@@ -56,7 +62,18 @@
 		/// </summary>
 		protected double GetQuotaValue(string qgqtid)
 		{
+			bool isUsable;
+			return ReadQuotaValue(qgqtid, out isUsable);
+		}
+
+		/// <summary>
+		/// Returns the same number as GetQuotaValue and also tells whether the entry can serve as a
+		/// limit. Usable are -1, which marks an infinite quota, and every finite number from 0 up.
+		/// </summary>
+		protected double ReadQuotaValue(string qgqtid, out bool isUsable)
+		{
 			string val = null;
+			isUsable = false;
 
 			if (m_QuotaControls["X" + qgqtid] is FiniteInfiniteBox)
 			{
@@ -72,6 +89,9 @@
 
 			else
 			{
+				// Without a box there is no entry the user could correct, so the quota is not
+				// reported as invalid.
+				isUsable = true;
 				return 0;
 			}
 
@@ -79,7 +99,14 @@
 			{				
 				try
 				{
-					return double.Parse(val);	
+					double limit = double.Parse(val);
+					// NaN fails both comparisons and is therefore not usable.
+					isUsable = limit == -1 || (limit >= 0 && !double.IsInfinity(limit));
+					return limit;
+				}
+				catch(OverflowException)
+				{
+					// Too large for a double: read as 0, like other unparsable text.
 				}
 				catch(FormatException)
 				{
@@ -90,8 +117,39 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Reads the limit entered for the given quota and remembers the quota if the entry is not
+		/// usable.
+		/// </summary>
+		private double ReadQuotaLimit(QuotaData data)
+		{
+			bool isUsable;
+			double limit = ReadQuotaValue(data.id.ToString(), out isUsable);
+			if (!isUsable)
+			{
+				m_InvalidQuotas.Add(data);
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Returns the quotas whose entry the last getQuota call could not use as a limit: blank or
+		/// unparsable text, numbers out of range and negative numbers other than -1. The array is
+		/// empty when every entry was usable or getQuota has not been called yet.
+		/// </summary>
+		public QuotaData[] GetInvalidQuotas()
+		{
+			return (QuotaData[])m_InvalidQuotas.ToArray(typeof(QuotaData));
+		}
+
+		/// <summary>
+		/// Returns all quotas with the limits entered by the user. Quotas with an unusable entry are
+		/// included; GetInvalidQuotas tells afterwards which ones they are.
+		/// </summary>
 		public QuotaData[] getQuota()
 		{
+			// Forget the findings of an earlier call, so that no quota is listed twice.
+			m_InvalidQuotas.Clear();
 			ArrayList list =  new ArrayList();
 			// The QuotaData objects from GetServiceQuotaDatas are changed in place and then
 			// collected into the result.
@@ -100,8 +158,7 @@
 			{
 				foreach (QuotaData data in servQuotas)
 				{
-					string qgqtId = data.id.ToString();
-					double limit = GetQuotaValue(qgqtId);
+					double limit = ReadQuotaLimit(data);
 					// -1 marks an infinite quota: it is stored as non-finite with limit 0. Every
 					// other value is a finite limit, including the 0 returned for a blank or
 					// unparsable box.
@@ -130,8 +187,7 @@
 					{
 						foreach(QuotaData d in dataList)
 						{
-							String idStr = d.id.ToString();
-							double limit = GetQuotaValue(idStr);
+							double limit = ReadQuotaLimit(d);
 							if (limit == -1)
 							{
 								d.isFinite = false;
